The navigation list offers the auditor's report twice: RVCA and RVCGA appear as separate lines with exactly the same label, and both open the same document. Someone reading the list cannot tell whether these are two reports or one, and nothing in the code says that the repetition is intended. Each letter should take a single line in the list, under its main code, with any other accepted code mentioned after the label, as in "(ou RVCGA)". Typing RVCGA, in any case, must still open the report. Every other line keeps its code, text and order.

The table maps a code to a Lettre, and the same table serves two purposes. AppendItems walks it to fill the navigation list, and CanHandle and Handle look requests up in it. Because a row is both a list line and an accepted code, the only way to accept a second code for a letter is to enter the letter again. That is what happened with RVCA and RVCGA: two rows, each with its own Lettre, the same label and the same LettreTypes.RapportVerificateurCPA. The summary above the table even admits that the list shows that label twice.

With the present lines, AppendItems adds an item with RVCA and "Rapport de l'auditeur - CPA", then another with RVCGA and "Rapport de l'auditeur - CPA". Both lead to the same document, so the second line tells the user nothing and invites a search for a difference that does not exist. It also leaves the label and document written out twice, so a later correction to one row can easily miss the other.

The need is to separate what is listed from what is accepted. I keep Lettres as the table of letters under their main code and let a Lettre carry its other codes. RVCGA then stops being a row and becomes a trailing argument of the RVCA row. From that table I build a second dictionary, LettresByCode, which holds every main code plus every other code, and the two lookups go there. The list keeps walking Lettres, so a letter appears once however many codes it answers to.

A smaller option would be to leave the table alone and drop repeats in AppendItems, for instance by grouping on the document or the label. I don't like it: the code that survives would depend on sort order instead of a decision, and two letters that someday share a label for a good reason would be merged silently. Another option is a special case for RVCGA in CanHandle and Handle, but then two methods must agree on a rule that belongs in the data. Declaring the other code beside the letter states the relation once.

Removing the RVCGA line on its own would hide a code that still works, and someone used to scanning for it would think it had gone. So Lettre gets a Label, which is the plain Name when there are no other codes and otherwise the Name followed by them in parentheses. Under the new lines the list gets one item, RVCA with "Rapport de l'auditeur - CPA (ou RVCGA)". A letter without other codes, such as LE, still gives "Lettre expert cabinet comptable précédent" with nothing appended. The wording is French because the labels are.

For lookups, take the request "rvcga". Today CanHandle finds it because the table compares with InvariantCultureIgnoreCase, and Handle passes the CPA report document to ShowLettre. Afterwards the index is created with the comparer of the source table, so "rvcga" is still found and yields the Lettre entered under RVCA, whose Document is the same LettreTypes.RapportVerificateurCPA. An unknown code still makes CanHandle return false, and Handle still throws KeyNotFoundException, because it keeps using the dictionary indexer. The comment above that call therefore stays true.

Two details of initialisation matter. Static field initialisers run in textual order, so LettresByCode has to stand after Lettres; placed before it, it would be built from null. And a code claimed twice should stay a loud mistake. The collection initialiser already throws on a repeated key, so I fill the index with Add and not with the indexer setter. An other code that clashes with a main code, or with another letter's other code, then fails type initialisation just as a repeated row does now, and the summary should say that this covers both tables.

The order of the list does not move for the remaining lines, since the query still sorts on etat.Key and those keys are unchanged. The handler is built in MainFormConfigurator with the action manager alone and given to AddNavigationHandler, and nothing there needs to change. What I would still check is whether the code that receives the items also uses them to complete or validate typed text; if it does, RVCGA would now be found only inside the label. Handling a request probably goes through CanHandle and Handle, but that is worth confirming.

A test with a recording appender should pin down that RVCA appears once with the extended label, that no item has the code RVCGA, and that a letter without other codes keeps its bare label. On the lookup side, CanHandle should accept RVCA, RVCGA and "rvcga", and Handle should pass the same document to ShowLettre for all three. The header comment also needs rewording, because it says that AppendItems adds every code.

@@ -1,7 +1,7 @@
 /*
- * Lists letters and reports under short codes and shows the chosen one. AppendItems adds every
- * code and label in key order, CanHandle checks the case-insensitive table, and Handle passes the
- * mapped letter document to ShowLettre and executes the result.
+ * Lists letters and reports under short codes and shows the chosen one. AppendItems adds each
+ * letter once, in main code order, CanHandle checks the case-insensitive index of all codes, and
+ * Handle passes the mapped letter document to ShowLettre and executes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
     internal class LettreNavigationHandler : INavigationHandler
     {
         /// <summary>
-        /// RVCA and RVCGA carry the same label and letter type, so both codes open the same
-        /// document and the navigation list shows that label twice under different codes. Keys that
-        /// differ only by case would collide here and fail type initialisation.
+        /// Letters under their main code, which is the one the navigation list shows. A letter that
+        /// answers to other codes too is entered once and names them last, so RVCGA opens the same
+        /// document as RVCA without a line of its own. Codes that differ only by case would
+        /// collide, here or in LettresByCode, and fail type initialisation.
         /// </summary>
         private static readonly Dictionary<string, Lettre> Lettres = new Dictionary<string, Lettre>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -29,13 +30,16 @@
             {"ME",new Lettre("Rapport de mission d'examen", LettreTypes.RapportMissionExamen2017)},
             {"ME2",new Lettre("Rapport de mission d'examen (avant le 14 décembre 2017)", LettreTypes.RapportMissionExamen)},
             {"MEIF",new Lettre("Rapport de mission d'examen - Informations financières", LettreTypes.RapportMissionExamenInfosFinancieres)},
-            {"RVCA",new Lettre("Rapport de l'auditeur - CPA", LettreTypes.RapportVerificateurCPA)},
-            {"RVCGA",new Lettre("Rapport de l'auditeur - CPA", LettreTypes.RapportVerificateurCPA)},
+            {"RVCA",new Lettre("Rapport de l'auditeur - CPA", LettreTypes.RapportVerificateurCPA, "RVCGA")},
             {"LE",new Lettre("Lettre expert cabinet comptable précédent", LettreTypes.Expert)},
             {"LP",new Lettre("Lettre de travaux préparatoires", LettreTypes.Preparation)},
             {"LR",new Lettre("Lettre de recommandations", LettreTypes.Recommandations)},
             {"LRe",new Lettre("Lettre de renonciation", LettreTypes.Renonciation)}
         };
+
+        // Every accepted code, main or other. Must stay below Lettres, since static fields are
+        // initialised in textual order.
+        private static readonly Dictionary<string, Lettre> LettresByCode = IndexByCode(Lettres);
 
         private readonly IGEFActionManager _actionManager;
 
@@ -53,31 +57,66 @@
             // comparison, since "LR" is a prefix of "LRe" and so comes first.
             foreach (var etat in from etat in Lettres orderby etat.Key select etat)
             {
-                appender.Add(new NavigationItem(etat.Key, etat.Value.Name));
+                appender.Add(new NavigationItem(etat.Key, etat.Value.Label));
             }
         }
 
         public bool CanHandle(string request)
         {
-            return Lettres.ContainsKey(request);
+            return LettresByCode.ContainsKey(request);
         }
 
         public void Handle(string request)
         {
             // As in the other table-driven handlers, an unknown code throws KeyNotFoundException
             // here, so CanHandle must be consulted first.
-            _actionManager.ShowLettre(Lettres[request].Document).Execute();
+            _actionManager.ShowLettre(LettresByCode[request].Document).Execute();
+        }
+
+        /// <summary>
+        /// Maps the main code and the other codes of every letter to that letter. Add refuses a
+        /// code that is already taken, so two letters cannot claim the same one unnoticed.
+        /// </summary>
+        private static Dictionary<string, Lettre> IndexByCode(Dictionary<string, Lettre> lettres)
+        {
+            var index = new Dictionary<string, Lettre>(lettres, lettres.Comparer);
+
+            foreach (var lettre in lettres.Values)
+            {
+                foreach (var otherCode in lettre.OtherCodes)
+                {
+                    index.Add(otherCode, lettre);
+                }
+            }
+
+            return index;
         }
 
         private class Lettre
         {
             public string Name { get; private set; }
             public Document Document { get; private set; }
+            public string[] OtherCodes { get; private set; }
 
-            public Lettre(string name, Document document)
+            /// <summary>
+            /// Text for the navigation list: the name, followed by the other codes if there are any.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (OtherCodes.Length == 0)
+                        return Name;
+
+                    return Name + " (ou " + string.Join(", ", OtherCodes) + ")";
+                }
+            }
+
+            public Lettre(string name, Document document, params string[] otherCodes)
             {
                 Name = name;
                 Document = document;
+                OtherCodes = otherCodes;
             }
         }
     }
